The tables for related transactions (gljyhj), related investment (zzbl) and inter-company services (hj) each carry a figure that follows from amounts in the same row, yet it stays empty until the caller works it out, and goes stale when an amount is corrected afterwards. Let a caller ask for these three columns to be calculated and kept current. In the totals a blank amount counts as zero; the ratio is the plain quotient, blank when either amount is missing or qytzje is zero. Calculated columns may refuse direct writes. Callers that do not ask must get the same writable columns as today.

Three of these schemas contain a decimal column whose value is fully determined by its neighbours. In gljyxx, gljyhj sits right after jwgljyje and jngljyje; in glzzxx, zzbl sits right after glzqtzje and qytzje; in G113010, hj closes the row after the amount columns. The present comments say outright that none of them is computed, so each starts as DBNull and remains so until someone writes it.

That leaves the arithmetic to whoever fills the table, and it has to be repeated whenever an operand changes. Nothing in the schema ties the figures together, so a row can hold amounts and a total that disagree, and the table accepts it without complaint. The weakness belongs to the schema, because the schema is the one place that knows which columns form the total.

ADO.NET already has the right tool: a DataColumn with an Expression is re-evaluated by the table when a value in the row changes. I prefer that to a helper that walks the rows and fills in totals, because such a helper has to be called at the right moment and goes stale again after the next correction. An expression needs no further call once the table has been built.

The expression cannot simply be switched on for everyone. Giving a column an Expression makes it read-only, and an assignment such as row["gljyhj"] = value then throws ReadOnlyException. The report code creates FbDataGL with its parameterless constructor and probably fills some of these totals itself, so an unconditional change could break it at run time. The behaviour therefore has to be opt-in, per table.

I make the choice an optional bool parameter that defaults to false on the three methods. A plain call such as RelatedTransactionTable() still compiles and takes the same path as before. A settable property on the class would also work, but it would give the factory state, and the result of a call would then depend on what happened to the instance earlier. The one thing an optional parameter does disturb is a method used as a parameterless delegate or looked up by reflection; I consider that unlikely here, but a quick search should confirm it.

Blank amounts need a decision. In the DataColumn expression language, adding DBNull to a number gives DBNull, so a bare jwgljyje + jngljyje would blank the total as soon as one side is missing. These forms probably have many cells left empty, so I wrap every operand in ISNULL(column, 0). The consequence is that a row with no amounts at all totals 0 and not DBNull. I accept that and say so in the comment, since it is the natural reading of a sum in which blanks count as zero.

The ratio wants the opposite treatment. A missing glzqtzje is not the same as a zero one, and reporting 0 would be a claim the data does not support, so DBNull is allowed to carry through the division. A zero qytzje is the dangerous case, because decimal division by zero throws. The expression therefore tests ISNULL(qytzje, 0) = 0 first and returns NULL in that branch; IIF evaluates only the branch it selects, so the division is never attempted.

Take a gljyxx row with jwgljyje 1200.50 and jngljyje 800. Under the present lines gljyhj is DBNull after the row is added, and if the caller writes 2000.50 and later corrects jngljyje to 900, it still reads 2000.50. With the calculation requested, it reads 2000.50 without any write and becomes 2100.50 after the correction. For a G113010 row holding 100, 50, a blank and 25, hj is DBNull today and 175 when calculated.

For glzzxx, glzqtzje 900 and qytzje 300 leave zzbl at DBNull today and give 3 when calculated, while 900 over 0 gives DBNull with no exception. The result is a plain quotient, neither multiplied by a hundred nor rounded, so 1000 over 300 comes out with the full run of decimal digits. The expression language has no rounding function, and precision belongs to display or export anyway. Whether the place that consumes zzbl expects a quotient or a percentage still has to be checked before a caller opts in.

I leave jyzje alone even though it sits beside gljyhj. Its name does not establish that it equals the other amounts, and the existing comments claim no such link, so deriving it would be a guess. The same caution keeps me to the three columns whose own comments already name or count the operands.

Order matters in one respect: an expression can refer only to columns the table already has. In all three tables the operands come before the result, so setting the expression straight after the result column is added is safe, and column positions do not move for callers that fill rows by array. Two small private methods build the expression strings, one for sums and one for the quotient, which keeps the ISNULL and zero handling in one place. The comments that say nothing here adds expressions, and that these columns are never computed, become false and have to be reworded.

Tests should pin both sides. Without the option, the three columns have an empty Expression, are not read-only, start as DBNull and accept a written value. With it, I would check the sums including a blank operand and an all-blank row, the recalculation after an operand changes on an added row, the quotient, its blank result for a missing operand on either side and for a zero qytzje, and the ReadOnlyException on assignment. The values should be read after the row has joined the table, because a row fresh from NewRow is not a dependable place to read a calculated column.

@@ -1,8 +1,9 @@
 /*
  * Builds empty DataTable schemas, one per method, each a new table whose columns are added in a
  * fixed order as either string or decimal. The class holds no fields, so every call is independent
- * and returns a table the caller owns and fills. Nothing here adds rows, keys, constraints,
- * relations or expressions, and every column accepts DBNull by default. Several methods give their
+ * and returns a table the caller owns and fills. Nothing here adds rows, keys, constraints or
+ * relations, and every column accepts DBNull by default. Expressions are added only on request, by
+ * the methods that take a calculate argument; such a column is read-only. Several methods give their
  * tables the same TableName and some give none, which matters once tables are combined in one
  * DataSet or written out by name.
  */
@@ -178,12 +179,47 @@
         }
         #endregion
 
+        #region CalculatedColumns
+        /// <summary>
+        /// Turns totalColumn into the sum of amountColumns. A DBNull amount counts as zero, so a
+        /// row without any amount totals 0. All columns must already be in the table.
+        /// </summary>
+        private void SetSumExpression(DataTable dt, string totalColumn, params string[] amountColumns)
+        {
+            string expression = "";
+            foreach (string amountColumn in amountColumns)
+            {
+                if (expression.Length > 0)
+                {
+                    expression += " + ";
+                }
+                expression += "ISNULL(" + amountColumn + ", 0)";
+            }
+            dt.Columns[totalColumn].Expression = expression;
+        }
+
+        /// <summary>
+        /// Turns ratioColumn into amountColumn divided by baseColumn, neither rounded nor scaled to
+        /// a percentage. It is DBNull when either value is missing or baseColumn is zero.
+        /// </summary>
+        private void SetRatioExpression(DataTable dt, string ratioColumn, string amountColumn, string baseColumn)
+        {
+            // IIF evaluates only the branch it selects, so a zero base never reaches the division.
+            dt.Columns[ratioColumn].Expression =
+                "IIF(ISNULL(" + baseColumn + ", 0) = 0, NULL, " + amountColumn + " / " + baseColumn + ")";
+        }
+        #endregion
+
         #region RelatedTransactionTable
         /// <summary>
         /// Table gljyxx uses a row layout: a decimal ewbhxh index and an ewbhmc label, followed by
         /// four decimal amount columns.
         /// </summary>
-        public DataTable RelatedTransactionTable()
+        /// <param name="calculateTotals">
+        /// True makes gljyhj a read-only sum of jwgljyje and jngljyje, kept current for rows in the
+        /// table. False leaves it an ordinary column for the caller to write.
+        /// </param>
+        public DataTable RelatedTransactionTable(bool calculateTotals = false)
         {
             DataTable dt = new DataTable("gljyxx");
             // Because ewbhxh is decimal, a DataView sort places 2 before 10. A string column would
@@ -192,9 +228,13 @@
             dt.Columns.Add("ewbhmc", Type.GetType("System.String"));
             dt.Columns.Add("jwgljyje", Type.GetType("System.Decimal"));
             dt.Columns.Add("jngljyje", Type.GetType("System.Decimal"));
-            // gljyhj has no Expression, so it is not computed from jwgljyje and jngljyje. It stays
-            // DBNull until a caller writes it.
+            // Unless calculateTotals is set, gljyhj has no Expression and stays DBNull until a
+            // caller writes it. jyzje is always left to the caller.
             dt.Columns.Add("gljyhj", Type.GetType("System.Decimal"));
+            if (calculateTotals)
+            {
+                SetSumExpression(dt, "gljyhj", "jwgljyje", "jngljyje");
+            }
             dt.Columns.Add("jyzje", Type.GetType("System.Decimal"));
 
             return dt;
@@ -204,15 +244,22 @@
         #region RelatedInvestmentTable
         /// <summary>
         /// All eight columns are decimal, including sfqdcbftxy and gljyndtqzllxDm, which
-        /// BasicInfoTable declares as string. zzbl is not derived from glzqtzje and qytzje here, so
-        /// the caller supplies it.
-        /// </summary>
-        public DataTable RelatedInvestmentTable()
+        /// BasicInfoTable declares as string.
+        /// </summary>
+        /// <param name="calculateRatio">
+        /// True makes zzbl a read-only quotient of glzqtzje and qytzje. False leaves it an ordinary
+        /// column, and the caller supplies it.
+        /// </param>
+        public DataTable RelatedInvestmentTable(bool calculateRatio = false)
         {
             DataTable dt = new DataTable("glzzxx");
             dt.Columns.Add("glzqtzje", Type.GetType("System.Decimal"));
             dt.Columns.Add("qytzje", Type.GetType("System.Decimal"));
             dt.Columns.Add("zzbl", Type.GetType("System.Decimal"));
+            if (calculateRatio)
+            {
+                SetRatioExpression(dt, "zzbl", "glzqtzje", "qytzje");
+            }
             dt.Columns.Add("sfqdcbftxy", Type.GetType("System.Decimal"));
             dt.Columns.Add("sjftcbje", Type.GetType("System.Decimal"));
             dt.Columns.Add("bnjrzfje", Type.GetType("System.Decimal"));
@@ -434,10 +481,13 @@
         #endregion
 
         #region InterCompanyServiceTable
-        public DataTable InterCompanyServiceTable()
-        {
-            // ServiceFeeNotesTable also uses the name G113010. hj is a stored decimal with no
-            // Expression, so it is not summed from the four amount columns.
+        /// <param name="calculateTotals">
+        /// True makes hj a read-only sum of the four amount columns. False leaves it an ordinary
+        /// column for the caller to write.
+        /// </param>
+        public DataTable InterCompanyServiceTable(bool calculateTotals = false)
+        {
+            // ServiceFeeNotesTable also uses the name G113010.
             DataTable dt = new DataTable("G113010");
             dt.Columns.Add("ewbhxh", Type.GetType("System.Decimal"));
             dt.Columns.Add("ewbhmc", Type.GetType("System.String"));
@@ -446,6 +496,10 @@
             dt.Columns.Add("jngljyje", Type.GetType("System.Decimal"));
             dt.Columns.Add("jnfgljyje", Type.GetType("System.Decimal"));
             dt.Columns.Add("hj", Type.GetType("System.Decimal"));
+            if (calculateTotals)
+            {
+                SetSumExpression(dt, "hj", "jwgljyje", "jwfgljyje", "jngljyje", "jnfgljyje");
+            }
             return dt;
         }
         #endregion
